When the server confirms a promotional code but the reward in the local record cannot be applied, for example because its package no longer exists, the player gets no message at all. They should see the usual code error, with the record still left unfinished.

Once a code is confirmed, the matching record goes through a switch on its item type, and some branches apply the reward only if a check passes. Bits need pr.Content to parse as an int, and a package needs CGameSetting.getPackageMap to return something. When the check fails, the branch has nothing else to do: Finished stays false, the loop breaks, and nobody is told. The comments even state that no message appears. Players type codes on the full player info screen, so silence there looks as if the button did nothing, although the server has already accepted the code.

Both branches set pr.Finished to true as their first step once the check passes. After the switch, the flag therefore already says whether the reward went through, and one test there covers every item type that can fall out without applying anything. I prefer that to an else in each branch, which would repeat the same box and be easy to forget when a type is added. I also don't want to mark the record finished on failure, because that would discard a reward the player is still owed. The generic _error_code_error text fits, since the cause is not something the player can act on.

Take a bits record with content "500". It parses, Finished becomes true, and the new test is skipped, so only the success path speaks. With content "5x0", TryParse returns false. Today the record stays unfinished in silence; afterwards it stays unfinished and the code error box opens. A package whose lookup returns null behaves the same way, while one that is found is marked finished before any box and gets no second message.

The break still ends the loop after one record, so at most one error box comes from each confirmation, and the work that follows any Succeed reply still runs. The two comments promising no message have to change with the behaviour. A test should pin down the unparsable bits and missing package cases, checking for one error box and an unfinished record, plus a valid case that shows no error. Whether a later resend of such a record can succeed depends on the server and still has to be checked.

@@ -385,8 +385,8 @@
                                         int b = 0;
                                         // Bits are added, not set: with 1200 bits and content 500
                                         // the player ends with 1700. If the stored content no
-                                        // longer parses, the record stays unfinished and no
-                                        // message appears.
+                                        // longer parses, the record stays unfinished and the
+                                        // check after the switch shows the code error.
                                         if (int.TryParse(pr.Content, out b))
                                         {
                                             pr.Finished = true;
@@ -401,8 +401,8 @@
                                 case EShopItemType.PACKAGE:
                                     {
                                         // The package is checked again at commit time; if it is no
-                                        // longer found, the record stays unfinished and no message
-                                        // appears.
+                                        // longer found, the record stays unfinished and the check
+                                        // after the switch shows the code error.
                                         if (CGameSetting.getPackageMap(pr.Content) != null)
                                         {
                                             pr.Finished = true;
@@ -498,6 +498,14 @@
                                     }
                                     break;
                             }
+
+                            // A branch that could not apply its reward leaves the record
+                            // unfinished. The server has already confirmed the code, so the player
+                            // is told rather than left without any result.
+                            if (!pr.Finished)
+                            {
+                                CUILayer.MessageBoxOK(CMultiLangMgr.getString("_error_code_error"));
+                            }
                             break;
                         }
                     }
